Every cell painted with the same tile asset animates at one speed, the serialized `_animSpeed`. We can already swap the frames of a single cell at runtime, or replace it with a static sprite. There is no way to make one cell play faster or slower, for example a damaged prop that should flicker more quickly than its neighbours. Please add a per-position playback speed override that works like the existing frame and sprite overrides. It should work with or without custom frames, be clearable for one cell, and be wiped together with the other overrides by the bulk clear.

Today `MsTileBase` keeps two kinds of runtime state per cell, both keyed by `Vector3Int`. `Override` holds a replacement sprite and `OverrideAnim` holds a replacement frame list. `GetTileAnimationData` consults both. A sprite override makes the cell static, and a frame override replaces the list it copies into `tileAnimationData.animatedSprites`. The speed it writes comes unconditionally from `_animSpeed`, a single serialized float on the asset. Because one tile asset is shared by every cell it is painted into, the speed is effectively global for that tile type. The only per-cell knobs are what to show, never how fast to show it.

The gap is real. Someone who calls `SetAnimation` to give one cell a different frame sequence has no way to pace that sequence differently. Whatever rate suited the asset's default frames now applies to frames that may have a very different count or intent. The same holds for a cell that keeps its default frames but should run at a different tempo.

I want the speed override to follow the shape the class already has, so it reads as a third sibling of the two existing ones. That means a lazily created `Dictionary<Vector3Int, float>` backed by a nullable field and a `??=` property. It also means a setter that records the value and registers the tile in `OverridenTiles`, a per-cell clear, and a line in `ClearAnimOverrides` so the bulk wipe covers it. Registering in the static set matters most. Without it, a tile whose only override is a speed would never be visited by `ClearAnimOverrides`, and the speed would survive a wipe that callers expect to reset everything.

One alternative the code suggests is to add a speed parameter to the existing `SetAnimation`. I don't want to change that signature. Existing callers pass two arguments and must keep compiling and behaving the same. Tying speed to frames would also make it impossible to change only the tempo of a cell that plays the default frames. So I add `SetAnimationSpeed(position, speed)` as the primary entry point. I also add a three-argument `SetAnimation` overload that sets frames and speed together, since that is the common pairing. The overload just calls the other two setters, so registration and storage happen in one place.

A second alternative is to store the speed inside the same entry as the frames, in a small struct replacing `Sprite[]` in `OverrideAnim`. That would break the independence I just argued for. It would also ripple into `SetAnimation`, `ClearAnimation` and the `TryGetValue` in `GetTileAnimationData`, all for no gain. A separate dictionary keeps the existing paths untouched.

In `GetTileAnimationData` the only line that changes is the speed assignment. Instead of `_animSpeed` it asks a new public `GetAnimationSpeed(position)`. That returns the override when one exists and `_animSpeed` otherwise. Exposing this as a method, rather than inlining the lookup, gives callers and tests a direct way to read the effective speed of a cell without building a `TileAnimationData`. It also keeps the fallback rule in one spot.

Take a tile with `_animSpeed` of 1 and some animated frames, and cells (2,0,0) and (3,0,0) with no overrides. Today a query for either cell fills `animationSpeed` with 1, and nothing a caller does changes that. After `SetAnimationSpeed(new Vector3Int(2,0,0), 0.5f)`, the query for (2,0,0) yields 0.5 while (3,0,0) still yields 1. After `MsTileBase.ClearAnimOverrides()`, both yield 1 again, because the speed dictionary is cleared with the others and the tile drops out of the registry.

Now combine with frames. `SetAnimation(cell, other, 3f)` gives that cell the `other` frames at speed 3. A later `ClearAnimation(cell)` removes only the frames, so the cell goes back to the tile's own frames but keeps speed 3 until `ClearAnimationSpeed` or the bulk clear. I leave `ClearAnimation` alone on purpose. Its current meaning, removing the frame override, is what existing callers and tests rely on. Making it also drop the speed would change its behaviour quietly. I state the independence in the doc comment on `SetAnimationSpeed`.

Several existing rules still take precedence, and I keep them intact. If the tile has no frames of its own, `AnimatedSprites.IsNullOrEmpty()` is true and the method returns false before any speed is read, so a speed override on such a tile does nothing, exactly like a frame override today. A sprite override still makes the cell static, and its speed is then irrelevant. The shared `_animationStartTime` logic is unaffected. Speed does not touch when the animation starts, only how fast frames advance.

I don't validate the value. `_animSpeed` is an unconstrained serialized float, and the override goes into the same field of `TileAnimationData`, so applying a rule to the runtime value but not the serialized one would be inconsistent. Whatever the tilemap does with a given number today it will do with the override. Callers presumably still need to refresh the affected tile for the new speed to be picked up. That matches what they already have to do after `SetAnimation` or `SetSprite`, though it is worth checking where those are called.

I also update the summary comment at the top of the class so it mentions the per-cell speed. I add a short note at the speed assignment explaining the fallback. Nothing else in the file describes speed as fixed, so no other comment becomes false.

For tests, the existing `Anim` helper already returns the filled `TileAnimationData`, so assertions on `animationSpeed` fit naturally. Cases to pin down:
- the default speed with no override;
- the overridden speed on one cell while a neighbouring cell keeps the default;
- the three-argument `SetAnimation` setting both frames and speed;
- `ClearAnimation` leaving the speed in place while `ClearAnimationSpeed` restores the default;
- `ClearAnimOverrides` resetting a tile whose only override was a speed, which proves the registry entry is made;
- a tile with no frames still reporting not animated despite a speed override;
- `GetAnimationSpeed` agreeing with what the animation data reports.

@@ -4,6 +4,7 @@
  * ClearAnimOverrides can wipe every touched tile at once. When the tilemap queries a cell,
  * GetTileData returns an override sprite if one is set. GetTileAnimationData turns
  * sprite-overridden cells static and otherwise swaps in an override frame list when present.
+ * SetAnimationSpeed changes the playback speed of a single cell, with or without its own frames.
  */
 using System.Collections.Generic;
 using Rentetor.Tools;
@@ -31,6 +32,7 @@
 
         Dictionary<Vector3Int, Sprite> _override;
         Dictionary<Vector3Int, Sprite[]> _overrideAnim;
+        Dictionary<Vector3Int, float> _overrideAnimSpeed;
 
         /// <summary>
         /// Static registry of tiles that hold overrides; entries are added by the setters but
@@ -40,6 +42,7 @@
 
         Dictionary<Vector3Int, Sprite> Override => _override ??= new Dictionary<Vector3Int, Sprite>(10);
         Dictionary<Vector3Int, Sprite[]> OverrideAnim => _overrideAnim ??= new Dictionary<Vector3Int, Sprite[]>(10);
+        Dictionary<Vector3Int, float> OverrideAnimSpeed => _overrideAnimSpeed ??= new Dictionary<Vector3Int, float>(10);
         static HashSet<MsTileBase> OverridenTiles => _overridenTiles ??= new HashSet<MsTileBase>();
 
         public IList<Sprite> AnimatedSprites
@@ -75,6 +78,39 @@
             OverrideAnim.Remove(position);
         }
 
+        /// <summary>
+        /// Overrides both the frames and the playback speed of the cell at <paramref name="position"/>.
+        /// </summary>
+        public void SetAnimation(Vector3Int position, Sprite[] sprites, float speed)
+        {
+            SetAnimation(position, sprites);
+            SetAnimationSpeed(position, speed);
+        }
+
+        /// <summary>
+        /// Overrides only the playback speed of the cell at <paramref name="position"/>. The cell keeps
+        /// whichever frames it would otherwise play, its own or an animation override, and the speed
+        /// stays until ClearAnimationSpeed or ClearAnimOverrides; ClearAnimation does not remove it.
+        /// </summary>
+        public void SetAnimationSpeed(Vector3Int position, float speed)
+        {
+            OverrideAnimSpeed[position] = speed;
+            OverridenTiles.Add(this);
+        }
+        public void ClearAnimationSpeed(Vector3Int position)
+        {
+            OverrideAnimSpeed.Remove(position);
+        }
+
+        /// <summary>
+        /// Playback speed used for the cell at <paramref name="position"/>: the per-cell override when
+        /// one is set, otherwise the tile's serialized speed.
+        /// </summary>
+        public float GetAnimationSpeed(Vector3Int position)
+        {
+            return OverrideAnimSpeed.TryGetValue(position, out float speed) ? speed : _animSpeed;
+        }
+
         public void SetSprite(Vector3Int position, Sprite sprite)
         {
             Override[position] = sprite;
@@ -91,6 +127,7 @@
             {
                 tile.Override.Clear();
                 tile.OverrideAnim.Clear();
+                tile.OverrideAnimSpeed.Clear();
             }
             OverridenTiles.Clear();
         }
@@ -125,7 +162,8 @@
             // Copies into a fresh array because the data field needs a Sprite[], while the source
             // may be any IList.
             tileAnimationData.animatedSprites = new Sprite[animatedSprites.Count];
-            tileAnimationData.animationSpeed = _animSpeed;
+            // Falls back to the serialized speed when this cell has no speed override.
+            tileAnimationData.animationSpeed = GetAnimationSpeed(position);
             for (int i = 0, _c = animatedSprites.Count; i < _c; i++)
             {
                 tileAnimationData.animatedSprites[i] = animatedSprites[i];
